Targets creates one PPP connection per PPP connector when a system is set up, but afterwards nothing can ask it whether another PPP connection still fits. LAN connections have such a check; PPP has none, so a caller must either guess or repeat the rule elsewhere, and could end up with more PPP connections than connectors to carry them. We want Targets to answer this for PPP as it does for LAN: yes while a PPP connector is still unused, no otherwise. Automatic creation, the LAN answer and the export must behave as they do today.

The rule I need already exists in Targets, but only as a side effect of InitAfterUserCreate. That method looks for children of type DataTransferConnectionPpp, returns if it finds any, and otherwise walks the ConnectorPpp nodes directly below the system and adds one connection for each, named after the connector. So the intended ratio is one connection per connector, yet that knowledge is used once, at creation, and no other code can ask about it.

That matters as soon as the configuration changes after creation. If a user deletes one of the PPP connections, there is room for one again; if all are still in place, there is none. For LAN there is IsAddableLan, a public method that takes a type name and returns a bool. For PPP there is no counterpart, so whoever offers the add action has to allow it always, refuse it always, or copy the connector lookup.

I will add IsAddablePpp with the same shape as the LAN check, including the typeName parameter. A caller that already knows how to ask about LAN can then ask about PPP in the same way. The parameter is not needed for the answer, because the method only deals with one type, and I say so in its comment rather than leave a reader looking for its use. Probably the add action is tied to such a method by name somewhere in the program; that link still has to be made and checked, since a new method changes nothing for a user until something calls it.

The answer itself is a comparison of two counts: fewer PPP connections than PPP connectors means one can be added. I considered matching by name instead, because InitAfterUserCreate passes connector.Name to AddComponent. But a name is a weak key. If connections can be renamed, which is probably so, a renamed one would make its connector look unused, and the check would allow one too many. Counting does not care about names and expresses the same one-to-one rule.

Take a system with two PPP connectors, called Ppp1 and Ppp2 for the example. At creation the present lines find no PPP connection and add two, and the new lines do the same. If the user then deletes Ppp2, the present class offers no PPP answer at all, while IsAddablePpp compares 1 with 2 and returns true. Once the connection is back it compares 2 with 2 and returns false. With no PPP connector the comparison is 0 with 0, so the answer is false, which is right because there is nothing to connect through.

The check and the automatic creation must not drift apart, so both should read the same lists. I will put the two lookups into small private methods, GetPppConnections and GetPppConnectors, and let InitAfterUserCreate use them. The early return becomes a test for a count above zero, which gives the same result as the present Any call. The connector lookup keeps its ToList, so the loop still runs over a snapshot while components are being added, and the order of creation is that of the system's child list, as now.

The creation loop is also worth thinking through in case the framework ever consults the new check during AddComponent. Before the first of two additions the comparison is 0 with 2, before the second it is 1 with 2, so both would pass. The opposite oddity is a configuration that already holds more PPP connections than connectors. There the check returns false and touches nothing; it only governs further additions and does not tidy up what is already present.

The type name DataTransferConnectionPpp is currently written out in the creation test, the AddComponent call and the export loop, and the new lookup would be yet another copy. I will turn it and ConnectorPpp into private constants with the same text. The export keeps its GetChildListOfType call with the same arguments, so the same PPP connections are written. The comment on IsAddableLan speaks of a connection of a certain type, which becomes ambiguous next to a PPP check, so I will make it say LAN. Its signature and behaviour stay put. Other code finds this class by its Targets type and type name, and neither changes.

A test should pin down the new answer for zero connectors, for one connector without a connection, for two connectors with one connection, and for equal counts. It should also confirm that creation still yields one connection per connector with the connector's name, and that it adds nothing when a PPP connection already exists. A case with a renamed connection is useful too, because it guards the choice of counting over matching names.

@@ -10,28 +10,38 @@
     public class Targets : LoggerObject
     {
         /// <summary>
+        /// type name of a PPP connection
+        /// </summary>
+        private const string PppConnectionTypeName = "DataTransferConnectionPpp";
+
+        /// <summary>
+        /// type name of a PPP connector
+        /// </summary>
+        private const string PppConnectorTypeName = "ConnectorPpp";
+
+        /// <summary>
         /// init function after system creation
         /// </summary>
         public override void InitAfterUserCreate()
         {
             // if there are any PPP connections, do not create one
-            if (MalNode.ChildMalNodeList.Any(x => x.TypeName == "DataTransferConnectionPpp"))
+            if (GetPppConnections().Count > 0)
             {
                 return;
             }
 
             // create one connection per PPP connector
-            foreach (IMalNode connector in MalNode.MalSystem.ChildMalNodeList.Where(x => x.TypeName == "ConnectorPpp").ToList())
+            foreach (IMalNode connector in GetPppConnectors())
             {
-                AddComponent("DataTransferConnectionPpp", connector.Name);
+                AddComponent(PppConnectionTypeName, connector.Name);
             }
         }
 
         /// <summary>
-        /// check if a connection of certain type can be added
+        /// check if a LAN connection can be added
         /// </summary>
         /// <param name="typeName">type of connection</param>
-        /// <returns>true, if connection can be added</returns>
+        /// <returns>true, if a LAN connection can be added</returns>
         public bool IsAddableLan(string typeName)
         {
             List<IMalNode> connectors = Connector.GetAllConnectorNodesOfSystem(MalNode.MalSystem);
@@ -49,6 +59,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// check if a PPP connection can be added,
+        /// each PPP connector of the system carries one connection
+        /// </summary>
+        /// <param name="typeName">type of connection, not needed for the result</param>
+        /// <returns>true, if there are fewer PPP connections than PPP connectors</returns>
+        public bool IsAddablePpp(string typeName)
+        {
+            return GetPppConnections().Count < GetPppConnectors().Count;
+        }
+
+        /// <summary>
+        /// get all existing PPP connections
+        /// </summary>
+        /// <returns>list of PPP connection nodes</returns>
+        private List<IMalNode> GetPppConnections()
+        {
+            return MalNode.ChildMalNodeList.Where(x => x.TypeName == PppConnectionTypeName).ToList();
+        }
+
+        /// <summary>
+        /// get all PPP connectors of the system
+        /// </summary>
+        /// <returns>list of PPP connector nodes</returns>
+        private List<IMalNode> GetPppConnectors()
+        {
+            return MalNode.MalSystem.ChildMalNodeList.Where(x => x.TypeName == PppConnectorTypeName).ToList();
         }
 
         /// <summary>
@@ -71,7 +110,7 @@
             {
                 ((DataTransferConnectionLan)node.Extension).DoExport(iw);
             }
-            foreach (IMalNode node in MalNode.GetChildListOfType("DataTransferConnectionPpp", false))
+            foreach (IMalNode node in MalNode.GetChildListOfType(PppConnectionTypeName, false))
             {
                 ((DataTransferConnectionPpp)node.Extension).DoExport(iw);
             }
